The rate panel is only built the first time something asks for it, so the whole cost of instantiating its prefab lands on the frame where the player expects the panel to appear. The one way to build it ahead of time today also leaves it switched on. Please let a scene opt in, from the inspector, to having the panel ready but out of sight once the object starts. It must be off by default, and it must never hide a panel that was already placed in the scene or has already been requested.

Today the panel comes into being in exactly one place, Init, and Show runs Init first. With an empty slot and no matching child, the first Show has to go through creator.createUI and GetComponent before anything can be forwarded. That work falls on the very frame in which the panel is supposed to open. For a UI prefab that is the worst moment for a hitch, and an earlier, quieter moment is available: the start of the object that hosts the panel.

Calling Init early is not a good answer by itself. It reactivates the host object and fills the slot, but nothing in it switches the new panel off, so an early Init leaves an active panel unless the prefab happens to be saved inactive. A caller could follow it with HideEnforce, but then every scene needs a script that knows the pair of calls and their order. It would also hide the panel blindly, even when it was there first for a good reason. I want the decision to sit with the component as an inspector flag, preloadHidden, which defaults to false so that existing scenes keep building the panel lazily.

The difficult part is knowing when hiding is right. Init returns nothing, so after it runs I cannot tell a freshly instantiated panel from a reused child or from a slot that was already filled. I therefore move the slot check, the child search and the instantiation into a private EnsurePanel that returns true only on the instantiation path. Init keeps its signature and its order: take the lock, activate the object, then make sure the panel exists. It ignores the returned value. Both methods take the same static lock, which is fine because a C# lock can be re-entered by the thread that holds it.

Start then does very little. If preloadHidden is false it returns at once. Otherwise it takes the lock, calls EnsurePanel, and calls HideEnforce only when the answer is true. I go through HideEnforce and not the panel's own Hide because Hide may well play a closing animation or run other logic that makes no sense for a panel nobody has opened. HideEnforce just deactivates the GameObject. The manager already uses both HideEnforce and Show on this creator, so Show probably copes with a panel left in that state. That is still worth checking in UI_Rate, since the whole option leans on it.

Take a scene with an empty slot and no children under the host. Under the present lines nothing happens at start, and the first Show instantiates UIPrefab/UI_Rate before it can forward its parameter. With preloadHidden set to true, Start finds the slot empty, EnsurePanel instantiates the prefab and returns true, and the panel is deactivated in that same call, before a frame with it can be drawn. The first Show then finds the slot filled and only has to forward. With the flag at false, Start leaves immediately and the first Show does the same work as it does now.

Now take a scene where a child named UI_Rate has been placed under the host by hand. With the flag on, EnsurePanel finds that child, puts its component in the slot and returns false, so its active state stays whatever the scene author chose. The same holds if another script calls Show before this Start has run: the slot is already full, the answer is false, and the open panel is left alone. Hiding it there would be a nasty bug that depends on script order, and the returned value is what rules it out.

A host object that begins inactive is a limit of the option. Unity does not run Start on it, so nothing is preloaded. When Init later activates it, the slot is filled within that same call, and the Start that follows finds nothing to do. I accept that, because instantiating under an inactive parent would postpone the panel's own Awake and gain less.

One effect should be stated plainly. The forwarders other than Show do nothing while the slot is empty, and with preloading on, the slot fills earlier. Hide and the button calls can therefore reach a panel that exists but has never been shown. That is the same situation as after HideEnforce, and it arises only where the flag is set. The header comment has to mention preloading, and the summary on HideEnforce should say that preloading relies on it.

A test should pin down four cases: flag off leaves the slot empty after start; flag on with no child gives one inactive panel; flag on with a placed child keeps that child's active state; and Show before Start leaves the panel visible. A Show after preloading should also end with a single active panel under the host.

@@ -1,8 +1,9 @@
 /*
  * Lazily attaches one UI_Rate panel to this object and forwards show, hide and button calls to it
  * through the shared MonoInstance<UI_Rate>.instance slot. Show runs Init first, so the panel
- * exists before the call is forwarded. The other forwarders do nothing until some Show or Init has
- * filled the slot.
+ * exists before the call is forwarded. The other forwarders do nothing until some Show, Init or
+ * preload has filled the slot. With preloadHidden set, Start builds the panel ahead of the first
+ * Show and keeps it deactivated until then.
  */
 using UnityEngine;
 
@@ -11,17 +12,35 @@
 	public UICreator creator = new UICreator();
 	private string prefabName = "UI_Rate";
 
+	/// <summary>
+	/// When set, the panel is instantiated in Start and left deactivated, so the first Show does
+	/// not pay for building it. Off by default: the panel is then built by the first Show or Init.
+	/// </summary>
+	public bool preloadHidden = false;
+
     static object _lock = new object();
     /// <summary>
-    /// Under a static lock, this reactivates the object. Only when the slot is empty does it look
-    /// for a child named exactly prefabName and reuse it, or else instantiate the prefab from the
-    /// UIPrefab/ path. Repeated calls therefore reuse the first panel instead of adding another.
+    /// Under a static lock, this reactivates the object and then makes sure the panel exists.
+    /// Repeated calls reuse the first panel instead of adding another.
     /// </summary>
     public void Init()
     {
         lock (_lock)
         {
             base.gameObject.SetActive(true);
+            EnsurePanel();
+        }
+    }
+
+    /// <summary>
+    /// Only when the slot is empty does this look for a child named exactly prefabName and reuse
+    /// it, or else instantiate the prefab from the UIPrefab/ path. Returns true only when a new
+    /// panel was instantiated; a reused child or an already filled slot gives false.
+    /// </summary>
+    private bool EnsurePanel()
+    {
+        lock (_lock)
+        {
             if (MonoInstance<UI_Rate>.instance == null)
             {
                 int count = base.transform.childCount;
@@ -39,7 +58,28 @@
                 {
                     GameObject obj = creator.createUI(base.transform, "UIPrefab/" + prefabName) as GameObject;
                     MonoInstance<UI_Rate>.instance = obj.GetComponent<UI_Rate>();
+                    return true;
                 }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Preloads the panel if asked to. Only a panel instantiated here is hidden: one placed in the
+    /// scene, or already requested by an earlier Show or Init, keeps its current state.
+    /// </summary>
+    void Start()
+    {
+        if (!preloadHidden)
+        {
+            return;
+        }
+        lock (_lock)
+        {
+            if (EnsurePanel())
+            {
+                HideEnforce();
             }
         }
     }
@@ -60,6 +100,7 @@
 	
 	/// <summary>
 	/// Deactivates the panel's GameObject directly instead of going through UI_Rate.Hide.
+	/// Preloading relies on this too, so a preloaded panel waits in the same state.
 	/// </summary>
 	public void HideEnforce()
 	{
